Once an ability charge starts, the only way out is to let go of the ability key. Letting go after the charge time has passed always fires the ability and starts its full cooldown. A player who changes their mind, for example because a teammate stepped in front of a beam, cannot back out. A right-click during a charge should cancel it at any point, even when it is full, without firing and without a cooldown. Keeping the ability key held after a cancel must not start a new charge. The key hint and the HUD should tell players this option exists.

Today the controller's Tick has two states. When _active is null, it looks for a config the player holds that is off cooldown while the ability key is down, and it starts charging that config. Once _active is set, every frame adds Time.deltaTime to _charge, says the next shout part, and checks whether the key is still held. Holding continues until MaxHold. When the key comes up, or canUse is lost, or four seconds pass, the charge ends. If _charge reached ChargeTime, the ability fires and CooldownLeft gets the full Cooldown value. Otherwise a cancel goes out and CooldownLeft is set to 0.5.

So a charge that is already full has no exit that does not fire. Releasing fires, and holding to MaxHold also fires, because charged is true and canUse still holds. The only other route is to make canUse false, for instance by opening the wish menu or a text input, which is clumsy. The HUD even switches to "RELEASE!" once the bar is full, which pushes the player toward firing. The chocolate beam kills other players through KillPlayer, so an unwanted shot is costly. A deliberate abort is a real gap.

I want a second input that cancels. The file already reads the keyboard through UnityEngine.InputSystem, and that namespace also provides Mouse.current. The right mouse button is a natural choice: the left hand is on the ability key, and the right hand is on the mouse anyway. A second configurable key would need a new setting in Plugin, which lives outside this class. A hard-wired right-click keeps the change inside the controller and fits the existing pattern of reading devices directly. I read it with rightButton.wasPressedThisFrame so one click counts as one cancel, and I guard Mouse.current against null the same way canUse guards Keyboard.current.

The cancel goes at the top of the charging branch, right after active is captured from _active. There it runs before _charge grows and before SayNextPart, so a cancel does not also say one more shout part on the same frame. It clears _active and sends SendCancel with the same id and viewId the charge used. Through Send, that reaches Dispatch on every client, and Dispatch stops the ChargeFx for that view. No new message kind is needed; the existing cancel already means exactly "drop the charge effect". The network payload stays the same.

The harder part is what happens on the next frame. Right after a right-click the ability key is almost always still down. With _active back to null and no cooldown set, the start loop would see the key pressed and begin a fresh charge immediately. That would send another charge event and restart the shout, which makes the cancel useless. I could copy the early-release path and set CooldownLeft to 0.5, but that only delays the restart by half a second while the key is held.

Instead I add a flag, _awaitRelease. The right-click sets it. In the idle branch, after the canUse check, I read the key once into keyDown. While the flag is set and keyDown is true, Tick returns without starting anything. The first idle frame that sees the key up clears the flag. The start loop then uses the same keyDown value instead of reading the keyboard again for each config. This is the same check as before, read only once per frame.

For cooldown, I leave CooldownLeft alone on a deliberate cancel. The 0.5 s penalty on early release probably exists so a quick tap cannot restart a charge on the very next frame. The release requirement already covers that case for the right-click path, because a new charge needs a fresh key press. A player who backs out of a full charge has not used the ability and should not wait for it. The early-release path keeps its 0.5 s exactly as it is. The cancel on leaving a level is also unchanged.

Take a charge time of 1.5 s and a 10 s cooldown. Today, holding to 2.0 s and then letting go fires the beam and sets CooldownLeft to 10. There is no input that avoids the shot. With the new lines, a right-click at 2.0 s sends a cancel, and CooldownLeft stays at whatever it was, at or below zero. If the key is still held until 2.5 s, nothing starts during that time. After the key comes up and goes down again, a new charge begins at once with the HUD bar at zero.

A second case is a right-click at 0.8 s, before the charge is full. Today the only way out there is to release, which sends a cancel and sets CooldownLeft to 0.5. The right-click now gives the same cancel message without the half-second penalty, and it still demands a release before the next charge. An early release without a right-click behaves exactly as before.

There are a few edge cases. If canUse is false, the cancel check is skipped, but then held is false as well and the existing release logic ends the charge. That means a click while typing is not read as a cancel. If the level ends while _awaitRelease is set, the flag just waits. The idle branch only runs inside a level with canUse true, so the flag clears on the first such frame where the key is up. That is the behaviour I want: a key held through a level transition should not start a charge on arrival. The flag is per controller and local only. Remote clients only see an ordinary cancel.

Players need to learn that the option exists. KeyHint feeds the focus text shown by Announce when a new ability arrives, so I extend it to mention right-clicking while charging. It has no other callers. Wishes only reads Name, so its text is unaffected. On the HUD, the status line is already long: the key, the ability name and the status share a 340-unit panel at font 19. Appending more text there would risk clipping.

So while _active equals the displayed config, I draw a smaller hint line just above the panel. It reuses _hudStyle with a temporarily smaller fontSize and the same shadow-then-colour technique. This is safe because fontSize is reassigned at the top of every repaint, before the main labels are drawn. The hint rectangle sits 24 scaled units above the panel. The panel is inset 28 scaled units from the bottom, so the hint stays on screen. GUI.color is still restored afterwards.

The comments need updates too. The file header says the controller turns holding and releasing the key into messages, so it should mention the right-click. The AbilityController summary should say the same, and the new flag and branches get their own comments. The comment about firing only when the charge time is reached stays true, because the right-click path returns before that code.

A test should pin down five things. A right-click on a full charge sends a cancel and never a use. CooldownLeft is unchanged afterwards. Holding the key after the cancel does not send a second charge. Releasing and pressing again does start one. An ordinary early release still sets the 0.5 s cooldown. The existing Session helper resets CooldownLeft for every config, which probably makes the cooldown assertions simple to set up, but I still need to check whether the test harness can simulate mouse input.

@@ -1,6 +1,7 @@
 /*
  * Runs the wish-granted abilities. Each player has one ability number kept in State. A local
- * controller turns holding and releasing the ability key into charge, cancel and use messages, and
+ * controller turns holding and releasing the ability key, or a right-click during a charge, into
+ * charge, cancel and use messages, and
  * those messages trigger the effects. SendCharge, SendCancel and SendUse all go through Send. In a
  * multiplayer room Send raises a Photon event to every client, the sender included; otherwise it
  * calls Dispatch directly, so effects run through Dispatch in both cases. Receivers drop events
@@ -57,7 +58,7 @@
 
         internal static string Name(AbilityId id) => Get(id).Name.Value;
 
-        internal static string KeyHint(AbilityId id) => $"hold [{Plugin.AbilityKey.Value}], then release";
+        internal static string KeyHint(AbilityId id) => $"hold [{Plugin.AbilityKey.Value}], then release (right-click while charging to cancel)";
 
         // ── network ──
         private const byte EventCode = 144;
@@ -341,8 +342,9 @@
     }
 
     /// <summary>
-    /// Per-client input and HUD component. It turns the ability key into charge, cancel and use
-    /// messages for the local player and announces a newly received ability.
+    /// Per-client input and HUD component. It turns the ability key, and a right-click during a
+    /// charge, into charge, cancel and use messages for the local player and announces a newly
+    /// received ability.
     /// </summary>
     public class AbilityController : MonoBehaviour
     {
@@ -364,6 +366,11 @@
         /// </summary>
         private AbilityConfig _active;
         private float _charge;
+        /// <summary>
+        /// Set when a charge is cancelled with the right mouse button. No new charge starts until
+        /// the ability key has been released, because it is usually still held at that moment.
+        /// </summary>
+        private bool _awaitRelease;
         /// <summary>
         /// The charge shout split on '-'. _shoutIndex is the next part to say.
         /// </summary>
@@ -449,11 +456,24 @@
                     return;
                 }
 
+                bool keyDown = Keyboard.current[Plugin.AbilityKey.Value].isPressed;
+                // After a right-click cancel the key is normally still down. Until it has been
+                // let go once, holding it must not start a fresh charge.
+                if (_awaitRelease)
+                {
+                    if (keyDown)
+                    {
+                        return;
+                    }
+
+                    _awaitRelease = false;
+                }
+
                 // Starts the first config that the player holds, that is off cooldown and whose
                 // key is down. The break means at most one charge begins per frame.
                 foreach (AbilityConfig cfg in Abilities.Configs.Values)
                 {
-                    if (!Abilities.Has(cfg.Id) || cfg.CooldownLeft > 0f || !Keyboard.current[Plugin.AbilityKey.Value].isPressed)
+                    if (!Abilities.Has(cfg.Id) || cfg.CooldownLeft > 0f || !keyDown)
                     {
                         continue;
                     }
@@ -475,6 +495,17 @@
             }
 
             AbilityConfig active = _active;
+            // A right-click backs out of the charge at any point, even once it is full, so a
+            // charged ability can be put away without firing. It costs no cooldown, but the key
+            // has to be released before the next charge can begin.
+            if (canUse && Mouse.current != null && Mouse.current.rightButton.wasPressedThisFrame)
+            {
+                _active = null;
+                _awaitRelease = true;
+                Abilities.SendCancel(active.Id, viewId);
+                return;
+            }
+
             // Losing canUse, for example by opening the wish menu, typing or spectating, counts as
             // letting go.
             bool held = canUse && Keyboard.current[Plugin.AbilityKey.Value].isPressed;
@@ -623,9 +654,23 @@
             GUI.color = Color.Lerp(accent, Color.white, 0.35f);
             GUI.Label(label, Label(cfg, status), _hudStyle);
 
+            if (_active == cfg)
+            {
+                // While charging, a smaller line above the panel says how to back out. The font
+                // size is set again at the top of every repaint, so shrinking it here is safe.
+                var hint = new Rect(panel.x, panel.y - 24f * scale, panel.width, 22f * scale);
+                _hudStyle.fontSize = Mathf.Max(9, Mathf.RoundToInt(14f * scale));
+                GUI.color = new Color(0f, 0f, 0f, 0.9f);
+                GUI.Label(new Rect(hint.x + 1.5f * scale, hint.y + 1.5f * scale, hint.width, hint.height), CancelHint, _hudStyle);
+                GUI.color = new Color(1f, 1f, 1f, 0.8f);
+                GUI.Label(hint, CancelHint, _hudStyle);
+            }
+
             // GUI.color is global IMGUI state, so it is restored for other OnGUI code.
             GUI.color = oldColor;
         }
+
+        private const string CancelHint = "right-click to cancel";
 
         private static string Label(AbilityConfig cfg, string status) => $"[{Plugin.AbilityKey.Value}] {cfg.Name.Value}  -  {status}";
 
